When a transaction's rollback file cannot be written or restored, the error does not say which file was involved, and a missing file looks the same as an unreadable one. Add-in authors need errors they can act on. Code that catches IOException must keep working.

Both rollback methods turn a false result into an IOException with a fixed sentence. ApiWriteRollbackSnapshot says the model could not be written to the rollback file, and ApiRestoreRollbackSnapshot says the rollback file could not be read. Both hold the path at that moment and drop it. The restore side also gives one text for two situations with different remedies: a file that has been deleted or was never created, and a file that is there but cannot be read.

I put the path in each message and state the consequence. For a failed write, later changes cannot be rolled back; for a failed restore, the rollback did not complete. I avoid claiming that the model is untouched after a failed restore, because ReadModelSnapshot may have got partway through. For the missing file I throw FileNotFoundException, which derives from IOException, so an existing catch of IOException still works and the FileName property carries the path. A caller that compares the exact exception type or the old text would notice the difference; that still has to be checked in the add-in API code that probably calls these methods.

I could test File.Exists before reading, but I prefer to ask only after ReadModelSnapshot has returned false. A restore that succeeds today then runs exactly as before, and the check serves only to choose the explanation. File.Exists does not throw on a null or malformed path, so it cannot hide the failure behind another exception. It also returns false when access is denied, so the text says "was not found" and does not claim the file was deleted. If ReadModelSnapshot itself throws, that exception passes through as it does now.

Take a restore from C:\Temp\a.tmp after the file has been deleted, with the reader returning false. Today the message is "The rollback file could not be read."; afterwards it is "The rollback file 'C:\Temp\a.tmp' was not found; the rollback did not complete." If the file exists but is damaged, the message says it could not be read, as a plain IOException. A test should pin down both types, the path in each message, and that a good file still restores.

@@ -254,17 +254,28 @@
         }
 
         /// <summary>Writes the whole model to <paramref name="path"/> so a transaction can be rolled back.</summary>
+        /// <exception cref="IOException">The model could not be written; the message names the file.</exception>
         public void ApiWriteRollbackSnapshot(string path)
         {
             if (!WriteModelSnapshot(path))
-                throw new IOException("The model could not be written to the rollback file.");
+                throw new IOException("The model could not be written to the rollback file '" + path
+                    + "'; changes made from here on cannot be rolled back.");
         }
 
         /// <summary>Restores the model from a rollback file written by <see cref="ApiWriteRollbackSnapshot"/>.</summary>
+        /// <exception cref="FileNotFoundException">The restore failed and there is no file at <paramref name="path"/>.</exception>
+        /// <exception cref="IOException">The file is there but could not be read; the message names it.</exception>
         public void ApiRestoreRollbackSnapshot(string path)
         {
             if (!ReadModelSnapshot(path))
-                throw new IOException("The rollback file could not be read.");
+            {
+                // Looked up only after the failure, to tell a missing file from an unreadable one.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The rollback file '" + path
+                        + "' was not found; the rollback did not complete.", path);
+                throw new IOException("The rollback file '" + path
+                    + "' could not be read; the rollback did not complete.");
+            }
             SetIDValues();
             SetIDValuesE();
             RefreshView();
